Favorites access through the parameter list extension leaves no diagnostic trail. A refused write shows up only as a bare false, so a caller that ignores the result loses the failure completely. A read that comes back empty or as null is equally silent. We want callers to be able to read and write favorites so that a refused write, a missing list and the number of favorites read reach the standard .NET trace output, along with which extension was involved. This should be opt-in: existing device extensions and callers must keep compiling and behaving as they do now.

The contract has three favorites operations: ReadFavorites, WriteFavorites and ReadAllFavorites. The write reports its outcome as a bool documented only as true if applying was successful, and the two reads hand back a Dictionary<int, IParameter>. Nothing in the contract says where a failure gets recorded. The monitor view calls WriteFavorites with index 9756 as a plain statement and drops the result, so when a device extension refuses the value there, that call site leaves no evidence at all.

The obvious place for the diagnostics would be the interface itself, as another member that reports the last error or a richer return type. I rule that out because at least two device add-ins implement this interface, and a new member would stop them compiling until each one is extended. Changing the bool to something richer breaks them in the same way. Logging inside each add-in is possible too, but then the wording and the coverage depend on whoever wrote that add-in, and the next one starts silent again.

So I put the reporting beside the contract, as extension methods in a static class in the same namespace. WriteFavoritesTraced, ReadFavoritesTraced and ReadAllFavoritesTraced each call the matching interface method once, report what came back and return it untouched. They need distinct names: an extension method that shares a name and parameter list with an interface member is never chosen over that member, so reusing WriteFavorites would compile and then never run through the normal call syntax. The price is that nobody gets trace output until a call site switches over, and the monitor view is the natural first candidate for a follow-up.

For output I use System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and lets the host decide through its listeners where messages go. The only new import is System.Diagnostics. I don't know whether the program has its own logging facility; if it has one, a trace listener can probably forward to it, but that still has to be checked.

Take a write with index 9756 and subindex 3 on an extension whose type is Sample.Extension, where the device side refuses. Today the caller gets false and nothing else happens. Through WriteFavoritesTraced the caller still gets false, and a warning reads "Sample.Extension: favorite at index 9756, subindex 3 was not written." If the same write succeeds, the result is true and nothing is traced, because a line for every accepted value would bury the refusals. For a read that yields an empty dictionary, the caller gets the same empty dictionary as before, and the traced variant adds the information "Sample.Extension: ReadFavorites returned 0 favorites."

The messages use the full type name on purpose. The c500 and the IPC add-in both call their class ParameterListExtension, so the short name would not tell them apart. I leave the device out of the text: which property of IDevice identifies it well is something I would have to check first, and its plain string form is probably just a type name. The parameter value stays out for the same reason.

The edge cases are few. A null dictionary gets its own warning, since reading Count on it would throw and turn a diagnostic into a new failure; the null itself is still returned. An exception from the extension passes straight through, because the wrapped call comes first and I catch nothing. I also extend the comments on the three interface methods so that someone implementing or calling them finds the traced variants, and so that the write says openly that its result carries no reason.

A test should use a fake extension and a listener that collects messages. It should pin down that a refused write returns false and gives exactly one warning containing both indexes, that an accepted write gives none, that both reads return the very same dictionary instance with the right operation name and count in the message, and that a null list comes back as null with a warning. Each traced call should reach the fake exactly once, as a second write to a device would be a real side effect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Engineering.ComponentModel.FunctionStrategies;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -51,6 +52,7 @@
         /// </summary>
         /// <param name="device">The device for which the favorites should be read.</param>
         /// <returns>Favorites parameters with their id as key.</returns>
+        /// <seealso cref="ParameterListExtensionTracing.ReadFavoritesTraced"/>
         Dictionary<int, IParameter> ReadFavorites(IDevice device);
 
         /// <summary>
@@ -61,6 +63,10 @@
         /// <param name="subIndex">Index of the sub.</param>
         /// <param name="valueParameter">The value parameter.</param>
         /// <returns>True if applying was sucessfull</returns>
+        /// <remarks>
+        /// The result carries no reason. Use <see cref="ParameterListExtensionTracing.WriteFavoritesTraced"/>
+        /// to report a refused write to the trace listeners.
+        /// </remarks>
         bool WriteFavorites(IDevice device, int index, int subIndex, IParameter valueParameter);
 
         /// <summary>
@@ -68,6 +74,55 @@
         /// </summary>
         /// <param name="device">Selected device</param>
         /// <returns>List of favorites parameter</returns>
+        /// <seealso cref="ParameterListExtensionTracing.ReadAllFavoritesTraced"/>
         Dictionary<int, IParameter> ReadAllFavorites(IDevice device);
     }
+
+    /// <summary>
+    /// Favorites access of a parameter list extension that reports its outcome to the trace listeners.
+    /// </summary>
+    public static class ParameterListExtensionTracing
+    {
+        /// <summary>
+        /// Writes the favorites and traces a warning if the extension refuses the value.
+        /// </summary>
+        public static bool WriteFavoritesTraced(this IParameterListExtension extension, IDevice device, int index, int subIndex, IParameter valueParameter)
+        {
+            bool written = extension.WriteFavorites(device, index, subIndex, valueParameter);
+            if (!written)
+            {
+                Trace.TraceWarning("{0}: favorite at index {1}, subindex {2} was not written.", extension.GetType().FullName, index, subIndex);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Reads the favorites and traces how many were returned.
+        /// </summary>
+        public static Dictionary<int, IParameter> ReadFavoritesTraced(this IParameterListExtension extension, IDevice device)
+        {
+            return TraceRead(extension, "ReadFavorites", extension.ReadFavorites(device));
+        }
+
+        /// <summary>
+        /// Reads all parameters of Favorites and traces how many were returned.
+        /// </summary>
+        public static Dictionary<int, IParameter> ReadAllFavoritesTraced(this IParameterListExtension extension, IDevice device)
+        {
+            return TraceRead(extension, "ReadAllFavorites", extension.ReadAllFavorites(device));
+        }
+
+        private static Dictionary<int, IParameter> TraceRead(IParameterListExtension extension, string operation, Dictionary<int, IParameter> favorites)
+        {
+            if (favorites == null)
+            {
+                Trace.TraceWarning("{0}: {1} returned no list.", extension.GetType().FullName, operation);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} returned {2} favorites.", extension.GetType().FullName, operation, favorites.Count);
+            }
+            return favorites;
+        }
+    }
 }
